The do-not-show-again test lets its first export return any result without failing, so a failed or cancelled export would go unnoticed. It also never checks what the reset dialog shows, or that cancelling it writes nothing. The test should pin down each of these.

The test first exports with the options dialog and then with the notice. It calls Host.Export as a bare statement and throws the WriteFileResult away. The only thing checked afterwards is that plugin.ShowOptionsDialog is false. Suppose OK on the options form with the box checked turned off the flag but then failed or dropped the export. The test would still pass. Its claim that checking the box and pressing OK still exports is therefore untested. The second, silent export asserts Success but checks only that text is not null, so any output at all passes. At the end, the test cancels the dialog that ResetMessageBoxes brought back, but it never looks at the form or at the text.

I want the first export to return Success and to produce real output. The first test in this class already shows what the output starts with. With the default settings the text starts with the vertex "v 0 0 0". That vertex does not change when Z is mapped to Y, and the default line end is Windows (CRLF). So "v 0 0 0\r\n" is a safe prefix for both exports here. I keep the NotNull check on the silent export and add the prefix check beside it. Comparing the two texts for full equality is tempting, but the output may name the export's file, for example in a material library line, so I avoid it.

The dialog that reappears after the reset should show the do-not-show box cleared. That mirrors the earlier RunUi case, which shows it checked while ShowOptionsDialog is false. Cancelling that dialog should leave text null, just as CancelWritesNothingAndSavesNothing expects. The one-line Press action becomes a block that first asserts the box is unchecked. Assert.Null(text) follows the using.

Today, a first export that returns Cancel with text null still passes the test. With the new checks, the Assert.Equal on Success fails instead. A correct run gives Success and text starting "v 0 0 0\r\n". After the reset it gives an unchecked box, then Cancel and a null text. The old test passed these runs too, but now their outcomes are checked. Nothing outside this test changes.

@@ -125,13 +125,16 @@
           Assert.StartsWith("The Export OBJ options dialog has been turned off.", All(form).OfType<Label>().Single().Text);
           Press(form, "OK");
         }))
-        Host.Export(false, false, out text);
+        Assert.Equal(WriteFileResult.Success, Host.Export(false, false, out text));
+      // OK on the notice still lets the export go ahead, with the default CRLF line ends.
+      Assert.StartsWith("v 0 0 0\r\n", text);
       Assert.False(plugin.ShowOptionsDialog);
 
       // With nothing expected, any dialog that opens fails the test, so this export shows none.
       using (new Dialogs())
         Assert.Equal(WriteFileResult.Success, Host.Export(false, false, out text));
       Assert.NotNull(text);
+      Assert.StartsWith("v 0 0 0\r\n", text);
 
       // RunUi with these arguments still opens the dialog while ShowOptionsDialog is false, and
       // the box shows as checked.
@@ -146,8 +149,14 @@
       // on for the next export.
       RhinoApp.ResetMessageBoxes();
       Assert.True(plugin.ShowOptionsDialog);
-      using (new Dialogs().Expect(Options, form => Press(form, "Cancel")))
+      using (new Dialogs().Expect(Options, form =>
+      {
+        // After the reset, the box shows as cleared again.
+        Assert.False(Find<CheckBox>(form, DoNotShow).Checked);
+        Press(form, "Cancel");
+      }))
         Assert.Equal(WriteFileResult.Cancel, Host.Export(false, false, out text));
+      Assert.Null(text);
     }
   }
 }
